If the data is reloaded while the previous load is still counting modifications, the abandoned count can fail, show an error dialog and close the whole application. A count abandoned this way should end quietly and never overwrite the figures, while failures of the current load stay fatal.

OnLoadPageDisplayed finishes by awaiting GetTotalNumberOfModifications after DisplayMainMenuOrRemoveEval has already navigated. So the window is usable while the count still runs, and a new visit to the load page can begin. That visit cancels the loader the first run is counting with. The count then probably ends in a cancellation exception, which leaves the first run through the path the method summary describes: any other error shows a dialog and closes the window. A normal reload thus takes the application down because of work nobody needs any more.

The code already has a notion of a replaced loader: OnLoadError only sends such errors to telemetry. I apply the same rule to the count, by remembering which loader it belongs to and comparing it with currentLoader afterwards. Catching only OperationCanceledException looks simpler, but it relies on how the loader reports cancellation, which still has to be checked, and it would also hide a cancellation in the current load. The comparison needs one more thing. Today currentLoader is set to null only after Cancel has been awaited, so a count failing during that wait still looks current. The field therefore has to be cleared before the wait.

Take loader A counting while a second visit calls A.Cancel(), and the count throws TaskCanceledException. Under the present lines the exception leaves the try block and the window closes. Under the new lines currentLoader is null or already loader B, so the exception goes to Telemetry.TrackException and the run ends. If A instead returns its count late, it is written today; afterwards it is dropped and B supplies its own. If A is still current and throws, the exception is rethrown and reaches the same handlers as before.

One side effect is that currentLoader is null while the old loader shuts down, where it used to hold the cancelled one. The load page is probably showing then, so I accept that. An error the old loader raises during the wait also stops counting as current, which matches the existing comment. Only the counting step is covered; the earlier waits keep their handling. A test should pin down a count that fails during Cancel, one that completes after replacement, and one that fails while its loader is current. The method summary needs the exception spelled out.

@@ -210,7 +210,8 @@
         /// a license page if unlicensed) only once, keeps the load page visible for a minimum time,
         /// waits for the data, then navigates. Because the method is async void, failures are
         /// handled here: a missing simulator lets the user pick a folder and restarts the method,
-        /// and any other error shows a dialog and closes the window.
+        /// and any other error shows a dialog and closes the window, unless it comes from counting
+        /// the modifications of a loader that has been replaced in the meantime.
         /// </summary>
         private async void OnLoadPageDisplayed()
         {
@@ -231,8 +232,11 @@
                 // that are no longer current.
                 if (this.currentLoader != null)
                 {
-                    await this.currentLoader.Cancel();
-                    currentLoader = null;
+                    // Cleared before the wait, so the old loader already counts as replaced while
+                    // it shuts down.
+                    var replacedLoader = this.currentLoader;
+                    this.currentLoader = null;
+                    await replacedLoader.Cancel();
                 }
 
                 currentLoader = new PModLoader(isReviewEnabled);
@@ -286,8 +290,26 @@
                 this.DisplayMainMenuOrRemoveEval(true, await currentLoader.GetIsEvalApplied());
                 this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
 
-                // ConfigureAwait(true) resumes on the UI thread before the counts are updated.
-                AboutEditVoicepack.Instance.UpdateModificationCounts(await currentLoader.GetTotalNumberOfModifications().ConfigureAwait(true));
+                // The window is usable from here on, so another load can replace this loader while
+                // it is still counting.
+                var countingLoader = this.currentLoader;
+                try
+                {
+                    // ConfigureAwait(true) resumes on the UI thread before the counts are updated.
+                    var modificationCounts = await countingLoader.GetTotalNumberOfModifications().ConfigureAwait(true);
+                    if (countingLoader == this.currentLoader)
+                    {
+                        AboutEditVoicepack.Instance.UpdateModificationCounts(modificationCounts);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (countingLoader == this.currentLoader)
+                    {
+                        throw;
+                    }
+                    Telemetry.TrackException(ex);
+                }
             }
             catch (FlightSimulatorNotFoundException ex)
             {
